Pausing and resuming through HApi always puts the time scale back to 1 on resume, whatever it was before the pause. If the player pauses on the game-over screen, the frozen world starts running again behind it. If the player pauses during a slowed moment, play comes back at full speed. A repeated pause event or a stray resume has the same effect. Resuming should return play to exactly the speed it had before the pause. Other classes should also be able to ask whether play is paused and be told when that changes.

Today OnGameplayPause treats the pause flag as a plain switch on Time.timeScale. A true value writes 0 and a false value writes 1. It never looks at what the scale was before. The header comment states the resulting rule: 0 while paused or after a loss, 1 otherwise. That rule is exactly the problem. After a loss, EndWithDelay writes 0 to freeze play until a continue or a fresh PrepareGame. A pause followed by a resume in that state writes 1, and the world behind the game-over screen runs again.

The same happens when something else has set a value between 0 and 1. PrepareGame kills tweens tagged "Slowmotion", so a slow-motion effect probably tweens Time.timeScale somewhere in the game. Pausing in the middle of it and resuming jumps straight to 1. Two examples make this concrete. With the scale at 0.3 during slow motion, a pause gives 0 and a resume gives 1 today. I want the resume to give 0.3. After a loss the scale is 0; a pause gives 0 and a resume gives 1 today. I want the resume to give 0.

The cause is that the class keeps no record of the scale it is pausing over, and no record of whether it is paused at all. Both are needed. The stored scale lets a resume return to it. The paused flag lets repeated events be ignored. Without the flag, a second pause event would store 0 over the real value, and the later resume would restore 0 and leave the game frozen. A resume arriving without a pause would also still force 1. So the handler compares the incoming state with the current one and returns early when they match. On a real pause it saves Time.timeScale before writing 0. On a real resume it writes the saved value back.

One simpler idea is to resume to 0 when IsInGameplay is false and to 1 otherwise. That would cover the loss case but not slow motion. It would also tie the pause logic to gameplay state that the pause does not own. Saving the actual scale covers every case with one rule, so I prefer it.

A second question is what happens when the class itself wants to change the scale while paused. EndWithDelay waits with WaitForSeconds, which counts scaled time. A pause during the game-over delay therefore normally holds the coroutine back. But anything that drives the scale independently of the pause could let it finish early. The slow-motion tween is probably such a thing if it runs on unscaled update. If that happens, writing 0 straight to Time.timeScale does no harm while paused. The resume, though, would restore the old pre-pause value and undo the freeze from the loss. To avoid that, the loss goes through a small helper. When not paused, the helper writes Time.timeScale. When paused, it writes only the stored value, so time stays at 0 now and the resume lands on the loss's 0.

OnContinueGame gets different treatment. A continue is the game deciding to resume, and it already forces the scale to 1 along with unblocking input and respawning. If a continue arrived while the class still thought it was paused and I only stored the 1, the respawned player would sit frozen until a resume event. I cannot be sure such an event would follow. So a continue ends any pause: it clears the flag, reports the change, and writes 1 as it does today. Any later resume event then matches the current state and is ignored. The comment on OnContinueGame still describes this correctly.

PrepareGame has to reset the new state as well. It already writes Time.timeScale to 1 so that a new session never starts slowed or frozen. For the same reason, it now clears the paused flag and sets the stored scale back to 1. Otherwise a session would start believing it is still paused from the previous one.

For the observable side, I add a read-only IsPaused property and a UnityAction<bool> fired with the new state whenever the paused flag really changes. Like OnGameplayStart and FinishTutorial, the action starts as an empty delegate, so invoking it with no subscribers is safe. It fires from the pause handler and from the continue path when a pause is ended there. Other code, such as a pause overlay or sound handling, can then follow the state without subscribing to HApi itself. Existing callers read Player, LevelGenerator, EnvironmentGenerator, Difficulty, PopupsController and IsInGameplay through the class. None of those change, so every current use keeps compiling and gets the same values.

Some comments become false and need correcting. The header's "0 while paused or after a loss and 1 otherwise" becomes a statement that a resume restores the scale the pause interrupted. The PrepareGame comment gains the pause reset. The comment in EndWithDelay gains the point that a pause and resume in between keeps play frozen. The comment in GameOver about WaitForSeconds counting scaled time stays true and stays as it is.

Edge cases beyond those already covered are mostly ordering questions. If the class is disabled while paused, OnDisable unsubscribes and the flag stays set. The next Awake runs PrepareGame, which clears it, so nothing carries over to a new instance. A pause during the first tap is unaffected, because OnStart does not touch the time scale. The double-pause case ends with the original value restored. The sequence pause true, pause true, pause false stores the first scale only and restores it.

A test should pin down four things. First, starting from a scale of 0.5, a pause then a resume leaves Time.timeScale at 0.5. Second, after EndWithDelay has run, a pause and resume leaves it at 0. Third, two pauses then one resume restore the original value rather than 0. Fourth, a resume with no pause leaves the scale untouched and fires no change event. A fifth case should check that a continue during a pause sets the scale to 1, reports false through the new action, and makes IsPaused false. A later resume should then change nothing.

@@ -3,9 +3,10 @@
  * Score tracks points against the stored best and raises the difficulty. GameOver ends play after
  * a delay, and a continue from HApi respawns the player. HApi pause and continue events and
  * InputController taps drive it, so they are subscribed only while the object is enabled.
- * Time.timeScale is the shared switch: it is 0 while paused or after a loss and 1 otherwise. Other
- * classes reach the scene references through the static accessors, each of which reads the
- * singleton Instance.
+ * Time.timeScale is the shared switch: it is 0 while paused or after a loss and 1 in normal play.
+ * A pause remembers the scale in effect, such as a slow motion value or the 0 left by a loss, and
+ * the resume restores it instead of always returning to 1. Other classes reach the scene
+ * references through the static accessors, each of which reads the singleton Instance.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,7 +38,10 @@
         [SerializeField] private float gameStartDelay = 0.1f;
 
         private bool isNewHighScore;
+        private bool isPaused;
+        private float timeScaleBeforePause = 1f;
         private long points;
+        public UnityAction<bool> OnPauseChanged = _ => { };
         public UnityAction FinishTutorial = () => { };
         public UnityAction OnBestScorePassed;
         public UnityAction<string> ShowDynamicTutorial;
@@ -56,6 +60,8 @@
 
         public bool IsInGameplay { get; set; }
 
+        public bool IsPaused => isPaused;
+
         public bool IsContinue { get; set; }
         public bool IsQuitting { get; private set; }
 
@@ -85,10 +91,12 @@
 
         private void PrepareGame()
         {
-            // Kills tweens tagged "Slowmotion" and resets timeScale, so a new session never starts
-            // slowed or frozen by the last one.
+            // Kills tweens tagged "Slowmotion" and resets timeScale and the pause state, so a new
+            // session never starts slowed, frozen or paused by the last one.
             DG.Tweening.DOTween.Kill("Slowmotion");
             LevelGenerator.PrepareLevel();
+            isPaused = false;
+            timeScaleBeforePause = 1;
             Time.timeScale = 1;
         }
 
@@ -136,14 +144,39 @@
 
         private void OnGameplayPause(bool pauseState)
         {
+            // Repeated events with the same state change nothing, so a second pause does not
+            // overwrite the stored scale with 0 and a stray resume does not restart time.
+            if (pauseState == isPaused)
+            {
+                return;
+            }
+
+            isPaused = pauseState;
             if (pauseState)
             {
+                // Remembers the scale in effect, for example a slow motion value or the 0 left
+                // by a loss, so resuming returns to it instead of always to 1.
+                timeScaleBeforePause = Time.timeScale;
                 Time.timeScale = 0;
             }
             else
             {
-                Time.timeScale = 1;
-            }
+                Time.timeScale = timeScaleBeforePause;
+            }
+
+            OnPauseChanged.Invoke(pauseState);
+        }
+
+        private void SetTimeScale(float value)
+        {
+            // While paused the value is kept for the resume and time stays frozen.
+            if (isPaused)
+            {
+                timeScaleBeforePause = value;
+                return;
+            }
+
+            Time.timeScale = value;
         }
 
         public void GameOver()
@@ -160,8 +193,8 @@
             IsInGameplay = false;
             HApi.LoseGame();
             // Freezes play after the loss until OnContinueGame or PrepareGame sets timeScale back
-            // to 1.
-            Time.timeScale = 0;
+            // to 1. A pause and resume in between keeps play frozen.
+            SetTimeScale(0);
         }
 
         private void OnContinueGame()
@@ -171,6 +204,13 @@
             InputController.Instance.UnblockInput();
             IsContinue = true;
             IsInGameplay = true;
+            // A continue also ends a pause, so the respawned player never waits on a resume.
+            if (isPaused)
+            {
+                isPaused = false;
+                OnPauseChanged.Invoke(false);
+            }
+
             Time.timeScale = 1;
             Player.Movement.SlowDown();
             Player.Spawn();
